When a keyboard shortcut is already taken, the workspace manager answers only yes or no for the scope it is asked about. Tabs and workspaces have separate operations for reassigning shortcuts, so a caller that learns a combination is in use still does not know which one applies, or whether both do. We want a single question that tells a caller whether workspaces, tabs, both or neither already hold the combination, with the edited item identified as it is today. The existing check and both reassign operations must keep working unchanged for current callers.

IsKeyboardShortcutInUse takes the shortcut string, the global flag, the model id and the owner, and returns a bool. Its last parameter defaults to KeyboardShortcutSearchOptions.All, which by its comment covers both workspaces and tabs. That is enough for refusing a shortcut. It is not enough for offering to take it over, because the answer loses the one fact the next step needs: what kind of item holds the combination.

That next step is split in two right beneath the check. OverwriteTabShortcuts reassigns presets on tabs and OverwriteWorkspaceShortcuts reassigns them on workspaces, each with its own list of requests. A caller holding a bare true from the default search cannot choose between them. It can ask again with WorkspacesOnly and TabsOnly, but then every caller has to know that pattern and combine two bools by hand. Forgetting one of the two is easy, and the result would be a shortcut still shared by two items.

I want the answer to be a set, since both kinds can hold the same combination at once. A flags enum, KeyboardShortcutConflicts, says this directly: None is 0, Workspaces is 1, Tabs is 2, and both together are 3. I considered returning a nullable KeyboardShortcutSearchOptions, which would avoid a new type. Its members name where to look, though, not what was found, and All would have to mean "found in both", which it does not mean today. Adding members to that enum is also unattractive, because whatever code interprets it would have to learn them.

The other choice is where the operation lives. WorkspaceManager is a partial class that implements IWorkspaceManager, so a new interface member would stop it compiling until it gains a matching method, and any test double would probably have the same trouble. The new question can be answered entirely through IsKeyboardShortcutInUse, so an extension method on the interface fits: FindKeyboardShortcutConflicts works for any implementation and asks nothing more of it. A default interface member would look similar, but it depends on language and runtime support that I would have to check first.

Take "Ctrl+1" held by one workspace and no tab. With the default search the present check gives true, and that is all the caller learns. The new method asks with WorkspacesOnly and gets true, asks with TabsOnly and gets false, and returns Workspaces, so OverwriteWorkspaceShortcuts is the one to call. If a tab holds "Ctrl+1" as well, the default search still gives true, while the new result is Workspaces combined with Tabs and both overwrites are needed. If nothing holds it, the old answer is false and the new one is None.

The model id and owner go unchanged into both searches. The check's comment says they let the item being edited be told apart from the rest, so a tab saved again with its own shortcut should not show up as a conflict, just as with the plain check. The shortcut string is passed through untouched too, so an empty one gets whatever answer the manager gives it today. The two searches run one after the other, so a caller that only wants yes or no should stay with IsKeyboardShortcutInUse.

No existing signature, default value or enum member changes, so present callers are unaffected. The comments do need to help people find the new route: the one on the check should point to the finer question, and each overwrite method should say which result calls for it. Otherwise the link between the conflict kinds and the two operations stays something each caller has to work out.

A test can use a fake IWorkspaceManager whose check answers by search option. It should pin down all four combinations, in particular that a hit in workspaces does not skip the tab search. It should also confirm that the string, global flag, id and owner reach both calls as given, and that the method never asks with All, since that answer could not be attributed to either kind.

@@ -445,6 +445,8 @@
         /// <summary>
         /// Checks whether a shortcut string is already taken within the search scope. The model id
         /// and owner are passed so the item being edited can be told apart from the rest.
+        /// Use <see cref="WorkspaceManagerShortcutExtensions.FindKeyboardShortcutConflicts"/> to learn
+        /// whether workspaces, tabs or both hold the shortcut.
         /// </summary>
         bool IsKeyboardShortcutInUse(string keyboardShortcutDisplayString, bool isGlobal, Guid modelId, string modelOwner,
             KeyboardShortcutSearchOptions searchOptions = KeyboardShortcutSearchOptions.All);
@@ -452,11 +454,13 @@
         /// <summary>
         /// Reassigns preset shortcuts on tabs. Tabs are reloaded after the save unless told
         /// otherwise; tabBeingSaved marks the tab whose save caused the overwrite.
+        /// Applies when the conflicts found include <see cref="KeyboardShortcutConflicts.Tabs"/>.
         /// </summary>
         Task OverwriteTabShortcuts(List<OverwritePresetShortcutRequest> overwritePresetShortcutRequests, bool reloadTabsAfterSave = true, ITabDefinitionModel tabBeingSaved = null);
 
         /// <summary>
         /// Reassigns preset shortcuts on workspaces.
+        /// Applies when the conflicts found include <see cref="KeyboardShortcutConflicts.Workspaces"/>.
         /// </summary>
         Task OverwriteWorkspaceShortcuts(List<OverwritePresetShortcutRequest> overwritePresetShortcutRequests);
 
@@ -558,6 +562,51 @@
         /// Searches tabs only.
         /// </summary>
         TabsOnly,
+    }
+
+    /// <summary>
+    /// Kinds of items that already hold a keyboard shortcut. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum KeyboardShortcutConflicts
+    {
+        /// <summary>
+        /// The shortcut is free.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// At least one workspace holds the shortcut.
+        /// </summary>
+        Workspaces = 1,
+        /// <summary>
+        /// At least one tab holds the shortcut.
+        /// </summary>
+        Tabs = 2,
+    }
+
+    /// <summary>
+    /// Keyboard shortcut queries that work with any <see cref="IWorkspaceManager"/>.
+    /// </summary>
+    public static class WorkspaceManagerShortcutExtensions
+    {
+        /// <summary>
+        /// Finds which kinds of items already hold the shortcut. The parameters have the same meaning
+        /// as in IsKeyboardShortcutInUse.
+        /// </summary>
+        public static KeyboardShortcutConflicts FindKeyboardShortcutConflicts(this IWorkspaceManager workspaceManager,
+            string keyboardShortcutDisplayString, bool isGlobal, Guid modelId, string modelOwner)
+        {
+            var conflicts = KeyboardShortcutConflicts.None;
+            if (workspaceManager.IsKeyboardShortcutInUse(keyboardShortcutDisplayString, isGlobal, modelId, modelOwner, KeyboardShortcutSearchOptions.WorkspacesOnly))
+            {
+                conflicts |= KeyboardShortcutConflicts.Workspaces;
+            }
+            if (workspaceManager.IsKeyboardShortcutInUse(keyboardShortcutDisplayString, isGlobal, modelId, modelOwner, KeyboardShortcutSearchOptions.TabsOnly))
+            {
+                conflicts |= KeyboardShortcutConflicts.Tabs;
+            }
+            return conflicts;
+        }
     }
 
     /// <summary>
